The idle hint traces every stroke of a letter in the same three seconds, so a long bar rushes past while a short tick crawls. The hand also stays pressed from the first stroke to the last, even when the next stroke starts somewhere else, which suggests one continuous line. Make the hint show how the letter is really written: one steady pace across its strokes, a visible lift and travel between strokes that do not meet, no lift where they do, and a visible lift at the end. A letter's longest stroke should still take three seconds.

The hint is one ActionSerie built in ComputeAction_LL. It shows the hand, presses it, waits 0.3 seconds, then walks the list from GetLPnt two points at a time and adds an ActionTutoMove for each pair with a fixed duration of 3.0f. After the loop the hand is released and immediately hidden. So the loop knows where each stroke begins and ends, but uses neither the length of a stroke nor its relation to the one before it.

Two things follow from that. First, speed depends on length: a stroke four times as long as another is drawn four times as fast, because both get three seconds. Second, there is a single press before the loop and a single release after it, so nothing tells the child that the finger leaves the surface between two separate strokes. For a hint whose only purpose is to demonstrate a writing gesture, both are misleading.

For the pace, the obvious fix is a speed in units per second. I don't want that, because it ties the hint to the scale of the letter coordinates, which I would have to measure first and which could differ from letter to letter. A relative rule avoids the question: the longest stroke of the letter takes the three seconds it takes today, and every other stroke takes a proportional share. A letter with a single stroke of ordinary length therefore keeps its present tracing time.

Pure proportionality breaks down for very short strokes. A dot with a length of one hundredth of the longest stroke would get 0.03 seconds and simply flicker. I set a floor of 0.5 seconds in m_MinMoveTime, so that the smallest marks can still be followed. The price is that such marks are drawn much slower than the common pace, which is the right way round for a demonstration.

For the lift, I release the hand, pause, move it from the end of one stroke to the start of the next, press again and pause again. All of these are built from the action types the serie already uses, in the same way it uses them, so no new kind of action is needed. Hiding the hand and showing it again at the next start would be shorter, but it loses the travel, and the travel is what tells the child where to go next.

Not every pair boundary deserves a lift. A corner can be stored as two pairs that share a point, and lifting there would teach the wrong gesture. I compare the gap with five percent of the longest stroke: at or below that the hand stays down and the next move simply follows, above it the hand lifts. A tolerance is better than an equality test, because two positions meant to coincide may differ a little. Making it a share of the longest stroke keeps it independent of scale, like the pace.

Take a letter with a stroke of length 4, a gap of 2 and a stroke of length 1. Under the present lines the moves are 3 seconds and 3 seconds, and with the initial wait the waits and moves add up to 6.3 seconds, with the hand pressed throughout. Under the new lines the strokes take 3 and 0.75 seconds. Between them come a pause of 0.3, a travel of 1.5 and another pause of 0.3. With the opening pause and the closing one, the total is 6.45 seconds, so the hint becomes clearer without becoming noticeably longer.

Now take a corner: (0,0) to (3,0), then (3,0) to (3,4). Today each leg takes 3 seconds, so the hand speeds up by a third on the second leg. With the new rule the longest length is 4, the first leg takes 2.25 seconds and the second takes 3. The gap is 0, below the limit of 0.2, so no release comes between them and the trace remains one gesture.

There are degenerate inputs to respect. If every pair has zero length, the longest stroke is 0 and the share would be a division of zero by zero, so the duration falls back to the floor before dividing. That does mean a letter made only of a dot is held for 0.5 seconds rather than 3, which suits a dot. A gap can also be longer than any stroke, so the duration is capped at m_LongestStrokeTime; otherwise two small marks far apart would produce a very slow flight. An unpaired trailing point still adds no move, and a list with fewer than two points still gives a press and a release only.

The end of the hint needs the same care. Today the release is followed directly by the action that hides the hand, so the final lift is probably never seen. I add the same 0.3 second pause there. The delegate that follows still runs after the hand is hidden, so the idle time is still counted from the real end of the hint. The pause before the first stroke keeps its value and now shares a field with the others, since they all serve to make a press or a lift visible.

The new values stay private, beside m_Timer. KoLetterAreaDraw adds this component at run time and fills in only m_KLAD and m_Hand, so inspector fields would not be a natural place to tune it, and nothing has to change on that side. The whole sequence also stays inside one ActionSerie, so stopping a hint on a touch should go on working as the header describes. I add the pace and the lift to that header, because they are now part of what the hint promises.

Tests should pin down the durations and the order of actions. Strokes of 4 and 1 must give 3 and 0.75 seconds; a tiny stroke must give 0.5; zero-length strokes must give a finite duration. A shared corner must produce no release between the two moves, while a clear gap must produce release, pause, travel, press and pause in that order. It is also worth watching one hint on screen, to confirm that the released hand reads as lifted during the travel; that depends on how ActionTutoClicDownUp draws it, which still has to be checked.

@@ -3,6 +3,8 @@
  * Tutor the idle clock is held. In Finger, m_Timer seconds without a touch start a trace built
  * from GetLPnt, and a touch during a trace hides the hand and restarts the clock. On Explosion the
  * hand is hidden once, then the component destroys itself.
+ * A trace keeps one pace for all strokes of the letter, and the hand lifts between strokes that do
+ * not meet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     private ActionMgr m_ActMgr = new ActionMgr();
 
     private float m_Timer = 2.0f;
+
+    /// <summary>
+    /// Seconds to trace the longest stroke of the letter; shorter ones take a share of it.
+    /// </summary>
+    private float m_LongestStrokeTime = 3.0f;
+
+    /// <summary>
+    /// Shortest duration of a move, so that a dot can still be followed.
+    /// </summary>
+    private float m_MinMoveTime = 0.5f;
+
+    /// <summary>
+    /// Pause after the hand presses or lifts, so that the gesture is seen.
+    /// </summary>
+    private float m_PressPause = 0.3f;
+
+    /// <summary>
+    /// A gap up to this share of the longest stroke is crossed without lifting the hand.
+    /// </summary>
+    private float m_JoinRatio = 0.05f;
 
     /// <summary>
     /// Keeps the Explosion branch from running more than once.
@@ -97,23 +119,58 @@
         m_ActMgr.Add(ComputeAction_LL());
     }
 
+    /// <summary>
+    /// Length of the longest stroke among the point pairs, 0 when there is none.
+    /// </summary>
+    private float GetLongestStroke(List<Vector3> points)
+    {
+        float longest = 0.0f;
+        for (int i = 0; i < points.Count - 1; i += 2)
+        {
+            longest = Mathf.Max(longest, Vector3.Distance(points[i], points[i + 1]));
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Duration of a move at the pace set by the longest stroke.
+    /// </summary>
+    private float GetMoveTime(Vector3 from, Vector3 to, float longest)
+    {
+        // Only dots: there is no pace to derive.
+        if (longest <= 0.0f)
+        {
+            return m_MinMoveTime;
+        }
+        float time = m_LongestStrokeTime * Vector3.Distance(from, to) / longest;
+        return Mathf.Clamp(time, m_MinMoveTime, m_LongestStrokeTime);
+    }
+
     private ActionBase ComputeAction_LL()
     {
         ActionSerie AS = new ActionSerie();
 
         List<Vector3> points = m_KLAD.GetLPnt();
+        float longest = GetLongestStroke(points);
 
         AS.AddAction(new ActionTutoAD(m_Hand, true));
         AS.AddAction(new ActionTutoClicDownUp(m_Hand, true));
-        AS.AddAction(new ActionWait(0.3f));
-        // Points are used in pairs as move segments; a trailing unpaired point or a count under 2
-        // adds no move.
+        AS.AddAction(new ActionWait(m_PressPause));
+        // Points are used in pairs as strokes; a trailing unpaired point or a count under 2 adds no
+        // move.
         for (int i = 0; i < points.Count - 1; i += 2)
         {
-            // Four points give moves 0 to 1 and 2 to 3, 3 s each.
-            AS.AddAction(new ActionTutoMove(m_Hand, points[i], points[i + 1], 3.0f));
+            if (i > 0)
+            {
+                AddLift(AS, points[i - 1], points[i], longest);
+            }
+
+            // Example: strokes of length 4 and 1 take 3 s and 0.75 s.
+            float time = GetMoveTime(points[i], points[i + 1], longest);
+            AS.AddAction(new ActionTutoMove(m_Hand, points[i], points[i + 1], time));
         }
         AS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+        AS.AddAction(new ActionWait(m_PressPause));
         AS.AddAction(new ActionTutoAD(m_Hand, false));
 
         ActionDelegate AD = new ActionDelegate();
@@ -127,4 +184,21 @@
 
         return AS;
     }
+
+    /// <summary>
+    /// Adds the lifted travel from the end of a stroke to the start of the next one. Adds nothing
+    /// when the two strokes meet.
+    /// </summary>
+    private void AddLift(ActionSerie AS, Vector3 from, Vector3 to, float longest)
+    {
+        if (Vector3.Distance(from, to) <= longest * m_JoinRatio)
+        {
+            return;
+        }
+        AS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+        AS.AddAction(new ActionWait(m_PressPause));
+        AS.AddAction(new ActionTutoMove(m_Hand, from, to, GetMoveTime(from, to, longest)));
+        AS.AddAction(new ActionTutoClicDownUp(m_Hand, true));
+        AS.AddAction(new ActionWait(m_PressPause));
+    }
 }
